SendSpiSync passes whatever byte count it is given straight into the SPI frame builder. It never checks it against the data buffer, so a negative count, a missing buffer or a count longer than the array fails somewhere inside the packet or driver code, or produces a wrong frame. When something does fail, the catch block rethrows with `throw ex`, which wipes the original stack trace.

Bad counts should be rejected up front with a clear argument exception, before anything is built or queued. Any other failure should keep the stack trace that shows where it came from. Valid calls must behave exactly as they do today.

Today SendSpiSync does three things inside one try block. It asks tPacketManager.tSub20_Packet.BuildSpiCommand to build the frame from byArrdata and number_of_bytes. It hands txMsg to tDeviceTransportDriver.PushAndTriggerMessage. Then it blocks in WaitGetData. Nothing checks the relationship between byArrdata and number_of_bytes first. The count is a plain int the caller supplies separately from the array, so nothing stops a caller passing a count longer than the buffer, a negative count, or a null buffer with a positive count.

What happens then depends on the packet builder, which probably does not defend against it. Most likely it indexes or copies past the end of the array and throws an IndexOutOfRangeException or ArgumentException from deep inside the packet code. It might instead size the frame from the count and fill the rest with whatever it has. Either way the caller gets no clear statement that the count was the problem.

The catch block makes this worse. It catches every exception and does `throw ex;`. In C# that resets the stack trace to the rethrow point, so every failure, whether from the builder, the push or the wait, appears to originate in SendSpiSync itself. The try/catch adds nothing but that loss of information.

I want SendSpiSync to check its payload arguments before the try block. A rejected call then never touches txMsg, never builds a frame and never reaches the transport driver. The rules follow directly from the two arguments:
- A negative number_of_bytes is always wrong.
- A count of zero is accepted whatever byArrdata is, because I cannot tell from this class whether empty SPI transfers are legitimate, and rejecting them could break callers that work today.
- A positive count needs a non-null buffer.
- The count must not exceed byArrdata.Length.

Each case throws the standard exception type: ArgumentOutOfRangeException with the actual value, or ArgumentNullException. The parameter names are used as they stand, so the message points at the offending argument.

I put the checks in a small private static helper at the end of the class rather than inline. That keeps SendSpiSync reading as build, push, wait, and it changes no public surface. I considered pushing the check into BuildSpiCommand, but that lives in the packet layer outside this class and may have other callers with their own rules. The endpoint is where the caller-supplied count enters. The unused clearMsgStack parameter I leave alone; what it should do depends on base-class behaviour I would have to check first.

For the rethrow, `throw;` in place of `throw ex;` preserves the original trace. The exception variable then becomes unused, so the catch is written as `catch (Exception)`. I keep the try/catch rather than deleting it, which keeps the method's shape and leaves a natural place for handling later. Exceptions still propagate with the same type and message as before; only the trace changes. The file header says SendSpiSync runs build, push and wait in that order. It stays true, but I extend it to mention the up-front check and the preserved trace, and I add a comment at the call site so the order stays obvious.

Some examples:
- byArrdata of length 4, number_of_bytes 6: today the builder is called with 6 and probably throws from inside the packet code, with the trace cut at SendSpiSync. Afterwards the call fails immediately with ArgumentOutOfRangeException for number_of_bytes, actual value 6, and a message naming buffer length 4. Nothing is queued.
- Length 4, count 4: passes the check and runs exactly as now.
- Count -1: rejected at once whatever the buffer holds.
- Null buffer with count 0: passes through unchanged.

Callers that already pass consistent arguments, such as the adapter tests that construct a Genesis_EndPoint_t with ProductTypes_e.Genesis and drive SPI through it, see no difference. A test should pin down each case:
- count greater than Length throws ArgumentOutOfRangeException with ParamName "number_of_bytes" and leaves the driver with nothing pushed;
- negative count throws the same type;
- null buffer with a positive count throws ArgumentNullException with ParamName "byArrdata";
- a count equal to Length and a count of zero still go through;
- an exception thrown by a faked builder or driver arrives with its original throwing frame still in the stack trace.

@@ -2,8 +2,10 @@
  * Wraps one endpoint that sends synchronous SPI frames and also passes GPIO configuration, reads
  * and writes straight to the transport driver. The caller chooses the product type, which is
  * handed to the base endpoint. The constructor records the object as the static instance that
- * getInstance returns, so getInstance throws until one exists. SendSpiSync runs build, push and
- * wait in that order, while the GPIO methods add no framing and no waiting of their own.
+ * getInstance returns, so getInstance throws until one exists. SendSpiSync first rejects a byte
+ * count that is negative or does not fit the data buffer, then runs build, push and wait in that
+ * order and lets any failure propagate with its original stack trace, while the GPIO methods add
+ * no framing and no waiting of their own.
  */
 using System;
 
@@ -31,6 +33,9 @@
         //----------------------------------------------------------------------------------------------------
         public void SendSpiSync(ref Node_t txMsg, byte[] byArrdata, int number_of_bytes, bool clearMsgStack)
         {
+            // Reject a byte count that does not fit the buffer before anything is built or queued,
+            // so a bad call leaves txMsg untouched and never reaches the transport driver.
+            CheckSpiPayload(byArrdata, number_of_bytes);
             try
             {
                 // The frame must be built before PushAndTriggerMessage queues it. WaitGetData then
@@ -40,9 +45,10 @@
                 tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg, ref SyncOperationDone_EP);
                 WaitGetData(ref txMsg);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrow without resetting the stack trace so the failing call stays visible.
+                throw;
             }
         }
         //-----------------------------------------------------------------------------------------------
@@ -67,5 +73,21 @@
         {
             tDeviceTransportDriver.GPIO_Read(ref uiValue);
         }
+        //-----------------------------------------------------------------------------------------------
+        private static void CheckSpiPayload(byte[] byArrdata, int number_of_bytes)
+        {
+            if (number_of_bytes < 0)
+                throw new ArgumentOutOfRangeException("number_of_bytes", number_of_bytes,
+                    "SPI byte count must not be negative");
+            // An empty transfer needs no buffer, so it is passed on as before.
+            if (number_of_bytes == 0)
+                return;
+            if (byArrdata == null)
+                throw new ArgumentNullException("byArrdata",
+                    "SPI data buffer is required when number_of_bytes is " + number_of_bytes);
+            if (number_of_bytes > byArrdata.Length)
+                throw new ArgumentOutOfRangeException("number_of_bytes", number_of_bytes,
+                    "SPI byte count exceeds data buffer length " + byArrdata.Length);
+        }
     }
 }
